The Korean language config repeats itself in several small ways. The XML file name is written out in two places that can drift apart. A translation that is found gets looked up twice per request. The runtime loading step sits inside nested blocks with index bookkeeping, and the key check spells out a boolean it already has. Please tidy this so each fact and each lookup appears once and the loading step reads straight down. Nothing may change for callers: same path, same translations, same trimming and fallback, same behaviour outside play mode.

The code works, so this is about shape rather than a defect. Four members do little jobs in more steps than they need, and one string is kept in two places. None of it is serious alone, but a reader has to check each repetition to be sure it hides no difference, and whoever changes one copy has to remember the other.

The clearest duplicate is the file name. The field fileName holds "KoreanLang.xml", and PathXML returns a full literal that ends in the same "KoreanLang.xml". Nothing ties the two together, so renaming the asset in one spot would leave the other stale without any complaint from the compiler. I want PathXML to end with fileName. For that I make fileName a const, because it is private, never needs to vary per instance, and a const joined to a literal is still folded into one string at compile time. The getter therefore returns exactly "Assets/assetsbundle/config/gameres/Config/OtherLang/KoreanLang.xml", as it does today.

The alternative there is to drop fileName and keep the full literal. That also removes the duplicate, but the named field is useful as the one place to look for the asset's name, and using it costs nothing.

GetTargetLang is the next one. It trims the key into ret, calls GetNode to see whether the result is null, and then calls GetNode again to fetch the same value. GetNode trims too. For a table holding "你好" mapped to "안녕하세요", the input "  你好 " is trimmed three times and looked up twice before "안녕하세요" comes back. With a single GetNode call followed by the null-coalescing operator, the same input is trimmed once and looked up once, and the answer is identical.

The miss path has to stay just as it is. For "  abc " with no entry, GetNode returns null and the method returns "abc", without the spaces. The new expression falls through to key.Trim() and also returns "abc". An entry whose translation is itself null behaves the same way too: today the null check sends it to the trimmed input, and the coalescing operator treats that null identically. An empty translation is not null, so it is returned as an empty string both before and after. This is why I test the value and do not ask whether the key exists, which would quietly change the null case.

A null key throws today at the first Trim in GetTargetLang. Afterwards it throws at the Trim inside GetNode, which is the same exception type one call deeper. I keep the comment that records this and say where it happens. Adding a null guard would be a behaviour change, and nothing in this work calls for one.

In GetNode itself the initial null and the key_ local add nothing, because TryGetValue assigns its out argument either way and leaves null when the key is absent. I declare ret without a value and pass key.Trim() directly, keeping the note that explains the trimming. I stay with a separately declared out variable and not an inline one, since the project's compiler may be an older one; that would still have to be checked, and the plain form is safe regardless.

ContainsKey turns a boolean into an if and else that return true and false, so it can simply return the dictionary's answer. It is tempting to make it trim as GetNode does, since " abc " can be absent here while GetNode(" abc ") finds "abc". I leave that alone. The languages manager branches on ContainsKey, and changing which keys it accepts would change which branch it takes. The comment describing the mismatch remains true and stays.

InitConfigData wraps its whole body in a check on Application.isPlaying, inside a region that spans the method, and then uses a nested early return, a variable declared outside the loop and an index. I turn the play-mode check into an early return, so both guards sit at the same level, and iterate over NodeList directly. The second guard keeps its exact condition: a null NodeList or a Datas.Count equal to NodeList.Length means return. The null test still comes before the length is read. Outside play mode the method still touches nothing, so NodeList is kept there.

The loop's semantics also need to hold. Walking the array with foreach visits nodes in index order, so a repeated Chinese key still ends with its last translation. With three nodes, "是" to "예", "否" to "아니요" and "是" to "네", Datas ends with two entries and "是" gives "네" under both forms. NodeList is then set to null, after the loop and not during it, so the array being walked is never swapped out. A null node or a null China value would still throw partway through, leaving NodeList in place as now.

A test should pin these outcomes in place: the full PathXML string, a hit and a miss through GetTargetLang with surrounding spaces, a null translation falling back to the trimmed key, and ContainsKey saying no to a padded key that GetNode finds. For loading, in play mode, it should check the repeated key, that NodeList is null afterwards, and that a second call leaves the table as it is. Outside play mode it should check that NodeList survives.

@@ -20,7 +20,7 @@
     , IConfigBaseData
 {
     #region 配置参数
-    private string fileName = "KoreanLang.xml";
+    private const string fileName = "KoreanLang.xml";
 
     public NodeOtherLangData[] _NodeList = null;
     public NodeOtherLangData[] NodeList { get { return _NodeList; } set { _NodeList = value; } }
@@ -34,7 +34,7 @@
     #region IConfigBaseData 接口定义
     [HideInInspector]
     public string _pathAsset;
-    public string PathXML { get { return "Assets/assetsbundle/config/gameres/Config/OtherLang/KoreanLang.xml"; } }
+    public string PathXML { get { return "Assets/assetsbundle/config/gameres/Config/OtherLang/" + fileName; } }
 
     public string PathAsset { get { return _pathAsset; } set { _pathAsset = value; } }
 
@@ -42,24 +42,21 @@
 
     public void InitConfigData()
     {
-        #region 游戏运行环境下，初始化运行数据
-        if (Application.isPlaying)
+        // 仅在游戏运行环境下，初始化运行数据
+        if (!Application.isPlaying)
+            return;
+
+        // Skips when NodeList is already gone, as it is after a first run, or when Datas
+        // already holds one entry per node.
+        if (NodeList == null || Datas.Count == NodeList.Length)
+            return;
+
+        foreach (NodeOtherLangData node in NodeList)
         {
-            // Skips when NodeList is already gone, as it is after a first run, or when Datas
-            // already holds one entry per node.
-            if (NodeList == null || Datas.Count == NodeList.Length)
-               return;
-            NodeOtherLangData nodeSynbol = null;
-            for (int i = 0; i < NodeList.Length; i++)
-            {
-                nodeSynbol = NodeList[i];
-                var key = nodeSynbol.China;
-                // A repeated Chinese key keeps the last translation instead of throwing.
-                Datas[key] = nodeSynbol.OtherLang;
-            }
-            NodeList = null;
+            // A repeated Chinese key keeps the last translation instead of throwing.
+            Datas[node.China] = node.OtherLang;
         }
-        #endregion
+        NodeList = null;
     }
 
 
@@ -69,17 +66,14 @@
     {
         // Uses the key untrimmed, so " abc " can be absent here while GetNode(" abc ") finds
         // "abc".
-        if (Datas.ContainsKey(key))
-            return true;
-        else
-            return false;
+        return Datas.ContainsKey(key);
     }
 
     public string GetNode(string key)
     {
-        string ret = null;
-        string key_ = key.Trim(); // 建议去掉字符串左右的空格符
-        Datas.TryGetValue(key_, out ret);
+        string ret;
+        // 建议去掉字符串左右的空格符
+        Datas.TryGetValue(key.Trim(), out ret);
         return ret;
     }
 
@@ -90,14 +84,8 @@
     /// <returns></returns>
     public string GetTargetLang(string key)
     {
-        // 格式化输入状态
-        string ret = key.Trim();
-
         // With "  abc " and no entry, GetNode returns null and "abc" is returned; a null key
-        // throws at Trim.
-        if (GetNode(key) != null)
-            ret = GetNode(key);
-
-        return ret;
+        // throws at the Trim inside GetNode.
+        return GetNode(key) ?? key.Trim();
     }
 }
